The USB read timeout is fixed at 5000 ms. That one number decides how long a silent link takes to show as disconnected and how long closing the port can block. Callers should be able to choose a shorter or longer wait, with a safe default and a sane lower limit.

In the read loop, `reader.Read(buffer, 5000, out bytesRead)` hardcodes a 5000 ms wait. That constant does two jobs. An `IoTimedOut` result sets `tc_connected_status` to false and zeroes `VideoBitrateBps`, so a stalled link stays "connected" on screen for up to five seconds. The same timeout also bounds how long `CloseUSBPort`'s `Join` waits after `keepRead` is cleared. A controller UI that wants quicker disconnect feedback or a snappier shutdown has no way to change it. A slow link that wants more patience has none either.

I'll keep the default at 5000 so nothing changes for existing callers. I'll expose the timeout as a public `ReadTimeoutMs` property on the singleton, backed by a volatile int. Polling code already reaches this class through `Instance`, so a property there fits better than a parameter on `OpenUSBPort` or `CheckUSBPort`. Those calls come from the serial port threads and should keep their signatures. A volatile field lets the read thread pick up a new value on its next `Read` without locking. I'd rather not restart the thread when the value changes.

The setter needs a floor. A zero or negative timeout is meaningless here, and with libusb a zero timeout likely means "wait forever". That would make `Join` in `CloseUSBPort` hang. So the setter clamps to at least 100 ms. Setting 1000 makes a silent link report disconnected after about one second of no data. Setting 0 or -5 stores 100. Leaving it alone gives 5000, exactly as today. A change only affects the `Read` that starts after it; a `Read` already in progress keeps its old timeout. Tests should check the default value, the clamp of 0 and negative values to 100, and that a new value is used by the next `Read`.

Two comments state the fixed figure: the one above `Read` ("at most 5000 ms") and the one in the `IoTimedOut` branch ("No data for 5 s"). Both need rewording to refer to the configurable timeout and its default. The log text and the timeout handling itself stay as they are.

@@ -52,6 +52,21 @@
     private Thread _readThread;
     private volatile bool keepRead;
     private volatile bool readError;  // 读取线程遇到真正的错误标志
+    /// <summary>
+    /// 单次USB读取超时(毫秒)的默认值与下限
+    /// </summary>
+    private const int DefaultReadTimeoutMs = 5000;
+    private const int MinReadTimeoutMs = 100;
+    private volatile int _readTimeoutMs = DefaultReadTimeoutMs;
+    /// <summary>
+    /// Timeout of each USB Read in milliseconds; values below MinReadTimeoutMs are raised to it.
+    /// A new value applies from the next Read.
+    /// </summary>
+    public int ReadTimeoutMs
+    {
+        get { return _readTimeoutMs; }
+        set { _readTimeoutMs = Math.Max(MinReadTimeoutMs, value); }
+    }
     private long _bytesInWindow;
     private DateTime _lastBitrateTime = DateTime.Now;
 
@@ -70,9 +85,9 @@
             while (keepRead)
             {
                 int bytesRead;
-                // Each Read blocks for at most 5000 ms, which also bounds how long CloseUSBPort's
-                // Join waits after keepRead is cleared.
-                ErrorCode ec = reader.Read(buffer, 5000, out bytesRead);
+                // Each Read blocks for at most ReadTimeoutMs (5000 ms by default), which also bounds
+                // how long CloseUSBPort's Join waits after keepRead is cleared.
+                ErrorCode ec = reader.Read(buffer, _readTimeoutMs, out bytesRead);
 
                 if (ec == ErrorCode.None)
                 {
@@ -120,8 +135,8 @@
                 }
                 else if (ec == ErrorCode.IoTimedOut)
                 {
-                    // No data for 5 s marks the link disconnected but keeps reading, and the
-                    // window restarts so idle time does not dilute the next bitrate.
+                    // No data for a whole ReadTimeoutMs marks the link disconnected but keeps reading,
+                    // and the window restarts so idle time does not dilute the next bitrate.
                     Debuger.Log(DebugLogEnum.GAMESERVICE, "读取数据超时");
                     DataManager.Instance.tc_connected_status = false;
                     DataManager.Instance.VideoBitrateBps = 0;
